The roles list page always shows every role in whatever order the API returns them, with no way to narrow or reorder it. Once there are more than a handful of roles, finding one by name or seeing which roles hold the most users means scanning the whole table. The list should accept a name search and a sort choice (name, number of users or creation date, each ascending or descending) through the query string. The page should remember the current search and sort, and visiting it with neither should look exactly as it does today.

Today `Index` takes no parameters. It fetches the full role list from `api/role` and the full user list from `api/user`, and builds `ViewBag.UserCounts` by mapping each role's Id to the number of users whose `RoleId` matches. Then it hands the role list straight to the view. The view can only show the API's order, and nothing lets a user filter or reorder. That is the gap. The per-role user count is already worked out in the controller, yet a user cannot ask for "roles with the most users first". Roles also carry `Name` and `CreatedAt`, and both are natural sort keys.

I want two optional query-string values on `Index`, `search` and `sortOrder`. Both are nullable strings, so model binding leaves them null when absent. The existing link to Index, and every `RedirectToAction(nameof(Index))` after a create, edit or delete, keep working unchanged. Those redirects pass no route values, so after a write the user lands on the unfiltered, API-ordered list. That is what happens now, and it is the right default.

The order of operations inside `Index` matters. The user counts must be computed against the full role list before any filtering. If I filtered first, the dictionary would only hold the matching roles. That is harmless for the view, but I also want the sort helper to look counts up by role Id, and building it once from the full list keeps the existing line's meaning intact. So I capture the dictionary in a local `userCounts`, assign it to `ViewBag.UserCounts` as before, and only then narrow and sort `roles`. The existing comment says that a null role list gives a null `UserCounts`. That stays true, because the expression producing the dictionary is unchanged.

Filtering is a case-insensitive substring match on `Name` using `StringComparison.OrdinalIgnoreCase`. I trim the search text first so stray spaces from a form box do not make every search miss. I guard `r.Name != null` so a role with a missing name is simply excluded rather than throwing. An empty or whitespace-only search is treated as no search at all, and the list passes through untouched.

For sorting I considered doing it in the view, but the view gets a `List<Role>` and a loose dictionary in `ViewBag`. Sorting by user count there would mean repeating the dictionary lookup in Razor. Keeping it in the controller, where the counts are built, is cleaner. I put the ordering in a small private static helper, `SortRoles`, at the end of the class. It switches on the sort string and returns a new list for each recognised value. The accepted values are `name`, `name_desc`, `users`, `users_desc`, `created` and `created_desc`. The user-count orderings break ties by name, so roles with equal counts do not shuffle between requests.

The important design decision is what happens with no sort value, or one I do not recognise. The easy choice would be to default to name ascending. But that would change what the page shows today for every visitor who never touches the new options, and I do not want that. So the helper's fallback arm returns the list as given, in the API's order. A missing `sortOrder` and a mistyped one both leave the page exactly as it is now.

The return type has to stay `List<Role>`, because the view is probably typed against the list the action passes today. Every branch of the helper except the fallback therefore ends in `ToList()`, and the filter step also materialises with `ToList()`. The helper only runs when `roles` is non-null. `userCounts` is non-null exactly when `roles` is, so checking both is just a belt-and-braces guard for the compiler's nullability flow. The count lookup inside the helper uses `TryGetValue` and falls back to 0, although every role in the filtered list came from the full list and so has an entry.

The view needs to know the current state to render a search box with its value and column headers that toggle direction. I set `ViewBag.Search` to the trimmed search text and `ViewBag.SortOrder` to the raw sort value. I also add three toggle values, `NameSortParam`, `UsersSortParam` and `CreatedSortParam`. Each gives the descending variant when that column is already sorted ascending, and the ascending variant otherwise. The view still has to be taught to use these, but nothing breaks if it ignores them, because they are extra `ViewBag` entries.

Here is an example. Suppose the API returns Editor (0 users), Admin (2 users) and Viewer (5 users), in that order. Today `/Roles` shows Editor, Admin, Viewer, with `UserCounts` holding all three. With the new code, `/Roles` with no query still shows Editor, Admin, Viewer. `/Roles?sortOrder=users_desc` shows Viewer, Admin, Editor, and `UsersSortParam` becomes `users`. `/Roles?search=AD` shows only Admin, while `UserCounts` still holds all three entries. `/Roles?sortOrder=bogus` shows the API order again.

I also update the summary comment at the top of the file. It describes `Index` as fetching roles and users and counting per role. It should now say that the list can be narrowed by name and ordered by name, user count or creation date, and that without these values the API order is kept. Otherwise the comment would undersell what the action does. The inline remark about 3 roles and 10 users costing 30 comparisons stays accurate, because the counting line is the same.

Edge cases: a `GetFromJsonAsync` failure still throws before any of the new code runs, so error behaviour is unchanged. Duplicate role Ids would still make `ToDictionary` throw, as today. Sorting by `CreatedAt` uses the default comparer for its type. Names are compared with `StringComparer.OrdinalIgnoreCase`, so "admin" and "Admin" sort together, consistent with the search.

A test should pin down several things. With no query, the model order equals the API order. `users_desc` orders by descending count with ties broken by name. A search keeps `UserCounts` covering every role. Whitespace-only search and an unknown sort value both leave the list unchanged. `ViewBag.Search` holds the trimmed text, and each toggle value flips between the ascending and descending forms.

@@ -5,7 +5,9 @@
  * carry a base address. User counts are worked out here by fetching the full user list and
  * filtering it by RoleId. Writes follow post-redirect-get: on success a message goes into TempData
  * and the browser is sent to Index, and on failure the form is shown again with the API's error
- * text in ModelState.
+ * text in ModelState. Index can narrow the role list by a case-insensitive name search and order it
+ * by name, user count or creation date through the "search" and "sortOrder" query-string values;
+ * without them the list keeps the order the API returned.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -32,7 +34,8 @@
         }
 
         // GET: Roles
-        public async Task<IActionResult> Index()
+        // GET: Roles?search=admin&sortOrder=users_desc
+        public async Task<IActionResult> Index(string? search, string? sortOrder)
         {
             var httpClient = _httpClientService.GetClient();
             // GetFromJsonAsync throws on a non-success status, so an API error here becomes an
@@ -43,8 +46,33 @@
             // null, UserCounts is null.
             var users = await httpClient.GetFromJsonAsync<List<global::Models.User>>("api/user");
 
-            // Add user count for each role
-            ViewBag.UserCounts = roles?.ToDictionary(r => r.Id, r => users?.Count(u => u.RoleId == r.Id) ?? 0);
+            // Add user count for each role. The counts cover every role, including ones that the
+            // search below filters out.
+            var userCounts = roles?.ToDictionary(r => r.Id, r => users?.Count(u => u.RoleId == r.Id) ?? 0);
+            ViewBag.UserCounts = userCounts;
+
+            // Narrow the list to roles whose name contains the search text, ignoring case. An empty
+            // or whitespace-only search keeps every role.
+            var searchText = search?.Trim();
+            if (roles != null && !string.IsNullOrEmpty(searchText))
+            {
+                roles = roles
+                    .Where(r => r.Name != null && r.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            if (roles != null && userCounts != null)
+            {
+                roles = SortRoles(roles, sortOrder, userCounts);
+            }
+
+            // Current state and the next value for each column header, so the view can toggle
+            // between ascending and descending.
+            ViewBag.Search = searchText;
+            ViewBag.SortOrder = sortOrder;
+            ViewBag.NameSortParam = sortOrder == "name" ? "name_desc" : "name";
+            ViewBag.UsersSortParam = sortOrder == "users" ? "users_desc" : "users";
+            ViewBag.CreatedSortParam = sortOrder == "created" ? "created_desc" : "created";
 
             return View(roles);
         }
@@ -234,5 +262,25 @@
 
             return RedirectToAction(nameof(Index));
         }
+
+        /// <summary>
+        /// Orders the roles by the requested column. An empty or unknown sort order keeps the order
+        /// the API returned. Orderings by user count break ties by name.
+        /// </summary>
+        private static List<Role> SortRoles(List<Role> roles, string? sortOrder, IReadOnlyDictionary<Guid, int> userCounts)
+        {
+            int CountFor(Role r) => userCounts.TryGetValue(r.Id, out var count) ? count : 0;
+
+            return sortOrder switch
+            {
+                "name" => roles.OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase).ToList(),
+                "name_desc" => roles.OrderByDescending(r => r.Name, StringComparer.OrdinalIgnoreCase).ToList(),
+                "users" => roles.OrderBy(r => CountFor(r)).ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase).ToList(),
+                "users_desc" => roles.OrderByDescending(r => CountFor(r)).ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase).ToList(),
+                "created" => roles.OrderBy(r => r.CreatedAt).ToList(),
+                "created_desc" => roles.OrderByDescending(r => r.CreatedAt).ToList(),
+                _ => roles
+            };
+        }
     }
 }
